List Files takes a single search mask, so collecting, say, all the .jpg and .png images in a folder takes two components and a merge, and overlapping masks leave duplicates to clean up. Let the Search Mask input hold several masks separated by a vertical bar, as in `*.jpg|*.png`, and return files matching any of them, each file only once. Spaces around a mask and empty pieces between bars should not matter; if no mask is left at all, show a warning and output no list. The input's tooltip should explain this. A mask without a bar must behave as it does now.

The component hands `searchMask` to two filters as one piece of text. `Directory.EnumerateFiles` matches it against file names on disk, and `Utilities.Attributes.IsTextMatch` then checks each surviving name against the same text. Neither step has any notion of alternatives, and the wildcards cannot express "this extension or that one", so a list of images in two formats means running the search twice and joining the results outside the component.

The input needs a way to carry several masks without changing what existing masks mean. A semicolon is the familiar choice, but it is a legal character in Windows file names, so a mask such as `a;b*.txt` can be in use today and would quietly turn into two searches. The vertical bar is not allowed in Windows file names. A mask containing it cannot find any file there now, which makes it free to act as a separator.

I also consider an extra input for more masks, or switching the existing one from item to list access. List access would change results for anyone who already feeds a list of masks and gets a separate search for each. An added input changes the shape of the component, and definitions saved earlier would probably have to cope with a parameter they do not contain. Keeping everything in the one text input avoids both, and the only visible difference in the interface is a longer description.

Take a folder holding `a.jpg`, `b.png` and `c.txt`. With `*.jpg|*.png` the present query passes the whole string to `Directory.EnumerateFiles`, which either rejects the bar as an illegal character or finds nothing, depending on the runtime. With the new behaviour the string becomes `*.jpg` and `*.png`, each is searched in turn, and the output is the full paths of `a.jpg` and `b.png`. With plain `*.jpg` both the old and the new code return just `a.jpg`.

Overlap is the case that needs care. For `a*|*.jpg` in that folder, both masks find `a.jpg`, and simply joining the two results would list it twice. I keep a set of paths already listed and add a file only the first time it turns up. The paths come from the same folder string and the same enumeration call, so one file is spelled identically each time and an ordinary string comparison is enough. A set next to the list also makes the order explicit: mask by mask, and within each mask the order the enumeration gives. With one mask that is exactly today's order.

Splitting has to be tolerant, because people will write `*.jpg | *.png` or leave a trailing bar. Pieces are trimmed and blank ones dropped, so `*.jpg|` means `*.jpg`. That tidying applies only when a bar is present. A mask without one goes through untouched, spaces included, because trimming it could alter what an existing definition finds. An empty mask without a bar is likewise passed on as it stands, and the default `*` never meets the splitting rules.

If the text is only bars and blanks, such as `|`, nothing remains to search for. Falling back to `*` would return every file, which is a surprising answer to what is most likely a slip in building the text. A warning that quotes the mask, with no list set, is clearer, and it follows the component's habit of raising a runtime message and returning.

Another route is to enumerate everything with `*` once and keep names for which `IsTextMatch` accepts any mask. That would walk a large tree only once, but it would make `IsTextMatch` the sole judge, and its wildcard rules may not agree with the file system's in every corner. Running both filters for each mask keeps the meaning of a mask identical whether it stands alone or in company. The cost is one walk per mask, which I accept for the handful of masks someone is likely to type. The Include Subfolders toggle is read once and applies to all of them.

Tests should pin down that a single mask gives the same files in the same order as before, that two disjoint masks give both groups, and that overlapping masks list a shared file once at its first position. They should also cover spaces and a trailing bar, a lone bar producing the warning and no list, and two masks with subfolders both on and off.

@@ -1,7 +1,8 @@
 /*
- * Lists the full paths of files in one folder whose names match a wildcard mask, optionally
- * descending into every subfolder. SolveInstance checks that the folder exists, then enumerates
- * and filters the files in one query and outputs the list.
+ * Lists the full paths of files in one folder whose names match any of one or more wildcard
+ * masks, optionally descending into every subfolder. SolveInstance checks that the folder exists,
+ * splits the mask text, then enumerates and filters the files for each mask and outputs one list
+ * without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class Component_ListFiles : Types.Components.SelreToComponent
     {
+        // Separates several masks in the Search Mask input. Windows does not allow this character
+        // in file names, so it cannot be part of a mask that finds anything.
+        private const char MaskSeparator = '|';
+
         public Component_ListFiles() : base("List Files", "Files", "List all files within a directory, matching a search mask", "selreTo", "09 Files")
         {
             // Toggle 0, on by default, picks AllDirectories over TopDirectoryOnly in the search
@@ -30,7 +35,7 @@
         {
             pManager.AddTextParameter("Folder", "F", "Folder to search", GH_ParamAccess.item);
             // The mask defaults to "*", so leaving it unconnected passes "*" to both filters.
-            pManager.AddTextParameter("Search Mask", "S", "Search mask for results. Supports wildcard patterns.", GH_ParamAccess.item, "*");
+            pManager.AddTextParameter("Search Mask", "S", "Search mask for results. Supports wildcard patterns. Separate several masks with | to list files matching any of them, e.g. *.jpg|*.png", GH_ParamAccess.item, "*");
             Params.Input[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -57,15 +62,46 @@
                 return;
             }
 
+            var masks = SplitMasks(searchMask);
+            // Only separators and blanks were given, so there is nothing to search for.
+            if (masks.Count == 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Search mask '{searchMask}' contains no pattern");
+                return;
+            }
+
+            // With the Include Subfolders toggle (toggle 0) on, the whole tree is searched.
+            var searchOption = booleanToggles[0].State ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             var fileOutputs = new List<string>();
-            // The mask filters twice. EnumerateFiles matches it against file names, and
-            // IsTextMatch then matches it again against each file name. With the Include
-            // Subfolders toggle (toggle 0) on, the whole tree is searched.
-            fileOutputs = Directory.EnumerateFiles(folder, searchMask, booleanToggles[0].State? SearchOption.AllDirectories:SearchOption.TopDirectoryOnly).Where(fp=>Utilities.Attributes.IsTextMatch(Path.GetFileName(fp), searchMask, false)).ToList();
-            // The list is output in enumeration order, unsorted.
+            // A file that matches several masks is listed once, where the first of them finds it.
+            var listed = new HashSet<string>();
+            foreach (var mask in masks)
+            {
+                foreach (var file in FindFiles(folder, mask, searchOption))
+                {
+                    if (listed.Add(file)) fileOutputs.Add(file);
+                }
+            }
+            // The list is output mask by mask, each in enumeration order, unsorted.
             DA.SetDataList(0, fileOutputs);
 
         }
+
+        // Text without a separator is one mask and is passed on untouched. Otherwise each piece is
+        // trimmed and blank pieces are dropped, which can leave no mask at all.
+        private List<string> SplitMasks(string searchMask)
+        {
+            if (searchMask.IndexOf(MaskSeparator) < 0) return new List<string> { searchMask };
+            return searchMask.Split(MaskSeparator).Select(m => m.Trim()).Where(m => m.Length > 0).ToList();
+        }
+
+        // The mask filters twice. EnumerateFiles matches it against file names, and IsTextMatch
+        // then matches it again against each file name.
+        private IEnumerable<string> FindFiles(string folder, string mask, SearchOption searchOption)
+        {
+            return Directory.EnumerateFiles(folder, mask, searchOption).Where(fp => Utilities.Attributes.IsTextMatch(Path.GetFileName(fp), mask, false));
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ef_List_Files;
         public override Guid ComponentGuid => new Guid("C2716C5F-5797-4673-9435-1688EFBBAE61");
 
